The jackpot draw breaks on pools that are not "normal". If no bots are passed in, or every entered skin is worth nothing, the draw has no tickets to pick from and fails while building the avatar strip. The screen is then left stuck instead of going back to the menu. A bot with a small but real stake, under half a percent of the pool, gets no tickets and can never win, even though the result box would show it with a non-zero chance. Every real stake should keep a chance to win, a worthless pool should split evenly, and an empty draw should return to the menu cleanly.

Today `startDraw` turns each bot's share of the pool into tickets with `Mathf.RoundToInt(getChanceForBot(bot))`. It adds that many copies of the bot's ID to `botPool`. Then, for each of the 35 avatar slots, it picks `botPool[random.Next(0, botPool.Count)]`. The whole strip relies on `botPool` having at least one entry. If it is empty, `random.Next(0, 0)` returns 0 and indexing `botPool[0]` throws. The throw happens after `example.SetActive(true)`, before any tween or `delayedCall(10.0f, end)` is scheduled. So the tab never reaches `end`, never opens the menu and never clears the jackpot list.

I see two ways to get an empty ticket list. The first is an empty `bots` list: the loop never runs. The second is a pool whose total value is zero. Then `getChanceForBot` computes `bot.getSkinsValue() / poolValue * 100` as 0 / 0, which is NaN. NaN does not round to a usable ticket count, so in practice the ticket loop adds nothing for any bot.

The third case does not crash but is still wrong. It is the one the existing comment already admits: a bot under 0.5% rounds to zero tickets. Take two bots worth 1 and 999. The pool is 1000, the chances are 0.1 and 99.9, and the tickets are 0 and 100. The small bot can never fill slot 31. If it somehow won, the box would report 0.1%. The weights no longer match what the player is told, and a real deposit is silently excluded.

I want three outcomes. An empty or null bot list aborts the draw and returns to the menu the same way a finished draw does. A worthless pool gives every bot an equal share. Any bot with a positive stake holds at least one ticket.

For the abort, `end` already shows what "leave the draw" means: `TabManager.getInstance().openTab(TabManager.MENU)` followed by `Inventory.getInstance().clearJackpotList()`. I put those two calls in a small private method and run it from a guard at the very top of `startDraw`, before `random`, `poolBots` and `poolValue` are touched and before `example` is activated. The template therefore stays inactive and no avatars are instantiated. I leave `end` alone rather than routing it through the new method, because `end` sequences those calls after its streak and inventory work, and that order should stay as it is.

The guard also treats a null list as empty. That is part of the same invalid-input case, since `getPoolValue` and the ticket loop would otherwise fail on it.

For the zero pool, the simplest fix that keeps everything consistent sits in `getChanceForBot` itself. When `poolValue <= 0`, it returns 100 divided by `poolBots.Count`, rounded to two decimals like the normal path, or 0 when there are no pool bots. `startDraw` assigns `poolBots = bots` before it computes `poolValue`, so the count is right during ticketing. In `end`, `poolBots` is cleared only at the very end, after the chance has been read for the message. So the result box, the "winner had chance" print and the tickets all agree.

I prefer this to special-casing only the ticket loop. The loop is not the only place that divides by `poolValue`: `end` builds the `%2` text and the achievement check from the same function, and those would still show NaN. A comparison like `chance <= 10` would quietly be false.

For the minimum ticket, I add a public `getTicketsForBot` next to `getChanceForBot`. It starts from the same rounded chance. If that rounds below 1, it returns 1 in two cases: when the pool is worthless, or when the bot holds a positive value. A bot that genuinely contributes nothing to a valuable pool still gets zero, which is correct.

The worthless-pool branch matters beyond the zero-value case. With 300 zero-value bots, the equal share is 0.33, which rounds to 0, so each still needs its single ticket. The ticket loop then iterates over `tickets` instead of `chance`. I keep the existing `print` line exactly as it is, still showing the rounded percentage.

With the new lines, the 1 / 999 pool gives 1 and 100 tickets, so the small bot fills a slot with probability 1/101, about 0.99%. That slightly overweights it compared with its 0.1% stake. I accept this: the alternative of scaling everyone to per-mille tickets would change the ticket counts of every normal draw. The rounding already distorts shares by up to half a percent in either direction, so one floor ticket stays within the spirit of the existing scheme.

Two zero-value bots now give chances of 50 and 50 and tickets of 50 and 50, where before the first slot threw. A draw with no bots opens the menu and returns before anything is shown.

One consequence in `end` needs care. With an equal-share chance, a worthless pool of ten or more bots gives every bot 10% or less. The low-chance achievement would then unlock for winning a pool that held nothing of value. That achievement is meant to reward beating the odds for real stakes, so I guard it with `poolValue > 0` as well. The gold-skins achievement needs no change: a worthless pool is unlikely to hold twelve gold skins, and the count comes from the skins themselves, not from the chance.

What stays the same: the slot-31 override for long losing streaks still substitutes `jackpot.getPlayerBot()` regardless of tickets, and the 35-slot strip and tween timings are untouched. For any pool where every positive bot already rounds to at least one ticket, the ticket counts are identical to today. The existing assertion that a 75/25 pool yields chances of 75 and 25 keeps holding, since `poolValue` is positive there and the normal formula runs.

`getChanceForBot` called before any draw used to divide by an unassigned zero. It now returns 0 because `poolBots` starts empty. The summary on `poolValue` and the file header both describe the division and the one-ticket-per-percent rule, so I update them to mention the floor, the equal split and the abort. I also correct the in-loop comment that says a sub-0.5% bot can never be drawn.

Tests should pin down several things. `getTicketsForBot` returns 1 for a bot worth 1 in a pool of 1000 and 100 for the bot worth 999. Two bots worth zero each get a chance of 50 and 50 tickets. A draw over a worthless pool completes without throwing. An empty list passed to `startDraw` returns without instantiating avatars. The existing 75/25 case must keep its values.

@@ -1,6 +1,8 @@
 /*
  * Runs the jackpot draw. startDraw builds a weighted ticket list with one entry per rounded
- * percent of the pool that each bot holds. It fills a strip of 35 avatar copies with random picks,
+ * percent of the pool that each bot holds; any bot with a positive stake gets at least one entry,
+ * and a pool worth nothing is split evenly between the bots. An empty bot list aborts the draw and
+ * returns to the menu. Otherwise it fills a strip of 35 avatar copies with random picks,
  * takes the bot at index 31 as the winner, and tweens the strip for nine seconds. One second after
  * the tween, end removes the copies and updates the static streak counters. If the player's bot
  * won, it moves every pooled skin into the inventory; it then shows a result box and returns to
@@ -15,8 +17,8 @@
 
     public GameObject example;
     /// <summary>
-    /// Set in startDraw. getChanceForBot divides by it, so it must be assigned before any chance is
-    /// computed.
+    /// Set in startDraw. getChanceForBot divides by it when it is positive; a pool worth nothing
+    /// falls back to an equal share for every pooled bot instead.
     /// </summary>
     private float poolValue;
     private JackpotBot winner;
@@ -44,6 +46,14 @@
     }
 
     public void startDraw(List<JackpotBot> bots) {
+        // With no bots there is nothing to draw from; leave the tab instead of failing on an
+        // empty ticket list.
+        if (bots == null || bots.Count == 0)
+        {
+            print("Jackpot draw aborted: no bots entered");
+            abortDraw();
+            return;
+        }
         random = new System.Random();
         // Keeps the caller's list itself, which end later clears.
         poolBots = bots;
@@ -53,10 +63,11 @@
         foreach (JackpotBot bot in bots)
         {
             // For example, bots holding 30 and 70 of a 100 pool get 30 and 70 tickets. A bot under
-            // 0.5% rounds to zero tickets and can never be drawn from the ticket list.
+            // 0.5% still gets one ticket, so every real stake keeps a chance to be drawn.
             int chance = Mathf.RoundToInt(getChanceForBot(bot));
+            int tickets = getTicketsForBot(bot);
             print("Bot " + bot.getNick() + " entered Jackpot by chance " + chance + "%");
-            for (int i = 0; i < chance; ++i)
+            for (int i = 0; i < tickets; ++i)
             {
                 botPool.Add(bot.getID());
             }
@@ -149,8 +160,9 @@
             MsgBox.Show(0, info, Translator.getInstance().getTranslation(Strings.JACKPOT_WINNER_YOU), click, false, string.Empty, string.Empty, string.Empty);
             StatsManager.getInstance().jackpotWinner(poolValue);
             // One achievement unlocks for winning with a chance of 10% or less, and another for a
-            // won pool holding at least 12 gold skins.
-            if (chance <= 10)
+            // won pool holding at least 12 gold skins. A pool worth nothing gives no low-chance
+            // win, since its chances are only an equal split.
+            if (poolValue > 0 && chance <= 10)
             {
                 GooglePlayWrapper.getInstance().unlockAchievement("ACHIEVEMENT_ID_LOW_CHANCE_WIN");
             }
@@ -196,8 +208,36 @@
     }
 
     public float getChanceForBot(JackpotBot bot) {
+        // A pool worth nothing would divide by zero; every pooled bot then holds an equal share.
+        if (poolValue <= 0)
+        {
+            return poolBots.Count > 0 ? Mathf.Round(100f / poolBots.Count * 100) / 100f : 0f;
+        }
         float chance = bot.getSkinsValue() / poolValue * 100;
         // Rounds to two decimals, so 12.3456 becomes 12.35.
         return Mathf.Round(chance * 100) / 100f;
     }
+
+    /// <summary>
+    /// Number of entries the bot gets in the ticket list: its rounded chance, but at least one when
+    /// it holds a positive value or when the whole pool is worth nothing.
+    /// </summary>
+    public int getTicketsForBot(JackpotBot bot)
+    {
+        int tickets = Mathf.RoundToInt(getChanceForBot(bot));
+        if (tickets < 1 && (poolValue <= 0 || bot.getSkinsValue() > 0))
+        {
+            return 1;
+        }
+        return tickets;
+    }
+
+    /// <summary>
+    /// Leaves the draw tab without rolling, the same way end does after a finished draw.
+    /// </summary>
+    private void abortDraw()
+    {
+        TabManager.getInstance().openTab(TabManager.MENU);
+        Inventory.getInstance().clearJackpotList();
+    }
 }
